A car knows its current and best lap times, but nothing in between. A player only learns whether a lap is going well once it is over. Each car should note its lap time at every checkpoint it first crosses forwards in a lap, and report how far ahead of or behind its own best lap it was there, including at the finish line. It should say plainly when there is nothing to compare with, and give the best lap's time for the upcoming checkpoint. Starting the race clock discards earlier splits. Existing lap, race and progress results stay as they are.

The car already has the two ingredients a split display needs: a running CurrentLapTime and a PassCheckPoint call for every checkpoint crossed. Only at the finish line does it bring them together. When a pass counts as progress, the present lines move NextCheckPoint and WrongWayNextCheckPoint on and, unless the pass is a forward crossing of the finish line, do nothing more. The lap time at that moment is simply lost.

The only comparison made today is at the end of the lap, where BestLapTime is replaced if CurrentLapTime is lower or if no best exists yet, which zero stands for. That tells a player the outcome but not where time was won or lost. A HUD cannot rebuild this from outside either, because BestLapTime is a single number with no record of how that lap unfolded.

So the car needs two sets of times keyed by checkpoint value: one for the lap being driven and one for the lap that holds BestLapTime. I use CheckPointValue as the key because progress is already ordered by it, and callers already compare cars through NextCheckPointValue. A dictionary from int to float suits this, since the car need not know how many checkpoints the track has, and List already comes from the same generic collections namespace.

The natural place to take a split is right after NextCheckPoint advances, inside the condition that only accepts a checkpoint value no greater than the expected one. That way a car that cuts ahead to a later checkpoint gets no split for it, just as it gets no progress for it. Recording at the top of the method instead would reward the shortcut with a flattering time.

That condition does not look at direction, though, so a backwards crossing can also advance the expectation. I therefore ask for forwards before recording. If a car reverses through a checkpoint and later crosses it properly, the proper crossing supplies the split. If it never does, that lap just has no split there, and a later lap finds nothing to compare with at that point.

The same condition also lets a checkpoint be crossed again. Expecting 3, a car can turn back and pass 2 a second time. I keep the first forward split of the lap and ignore repeats. Overwriting would make the stored time depend on how often someone wandered back over the line, and the reported difference would jump after the checkpoint had already been dealt with.

For the time itself I read CurrentLapTime rather than taking a fresh clock reading. The best lap check uses the same property, so the split at the finish line equals the lap time that competes for BestLapTime, and the two can never disagree in a HUD. The price is that the value is probably as old as the last frame's Update, and two crossings before the next Update would share one reading. The lap timing already lives with that precision, so I accept it here too.

Order matters at the finish line. The split has to be taken before the best lap is replaced, otherwise a record lap would be compared with itself and always show zero. Recording before the lap handling settles this, and it also happens while HasFinished is still false on the final crossing, so the last lap gets its closing split as well. Once the car has finished, further crossings are ignored.

Take a best lap that passes checkpoint 2 at 25.5 seconds and ends at 40.0. On the next lap the car passes 2 at 25.1. Under the present lines only NextCheckPoint and WrongWayNextCheckPoint change. Under the new ones LastSplitCheckPointValue is 2, LastSplitTime is 25.1 and LastSplitDelta is about -0.4, with HasLastSplitDelta true. If the lap ends at 39.2, the finish reports about -0.8, BestLapTime becomes 39.2 exactly as it does now, and that lap's splits become the reference.

On the very first lap there is no reference. Every crossing still reports its time, but HasLastSplitDelta is false and LastSplitDelta is 0. I want the separate flag because a difference of exactly zero is a legitimate result against a real best lap, and a HUD should be able to tell that apart from having no best lap at all. When that lap ends, BestLapTime is zero, so it becomes the best and its splits are kept.

Keeping the splits has to sit in the same branch that writes BestLapTime, so the number and its breakdown always describe one lap. I swap the two dictionaries rather than copy entries, which is cheap and allocates nothing mid-race. After that branch, whichever way it went, the current set is cleared: following a swap it holds the old best lap, and following a slower lap it holds that lap, and neither belongs to the lap now starting.

The StartRaceTime setter restarts the lap clock, so anything noted before it was measured from another origin. A car nudged over a checkpoint before the start would otherwise block the real first split there, because repeats are ignored. I clear the current splits and the last report in the setter. The best lap's splits stay, because the setter does not touch BestLapTime and the two must remain a pair.

For the approach to a checkpoint, a player also benefits from knowing the time to beat. NextCheckPointBestSplit looks up NextCheckPointValue in the best lap and gives 0 when there is no entry, the same convention BestLapTime uses for no best. Plain properties fit better than an event here: the lap and race times are already read that way, and callers that ignore splits need no change at all.

Tests should pin a first lap with times but no differences, a second lap with a negative and a positive difference, and a record finish whose difference is measured against the previous best. They should also cover a repeated crossing that leaves the report alone, a backwards pass that records nothing, a checkpoint beyond the expected one, and a slower lap that leaves the reference splits untouched. Setting StartRaceTime after an early crossing should clear the report, and BestLapTime should come out the same as today in every one of these cases.

@@ -1,5 +1,6 @@
 /*
- * Tracks one car's race progress (checkpoints, laps, race and lap times, wrong-way heading), runs
+ * Tracks one car's race progress (checkpoints, laps, race and lap times, checkpoint splits
+ * compared with the car's best lap, wrong-way heading), runs
  * per-frame physics helpers (flip recovery, airborne downforce), drives brake lights, gives
  * collision feedback (crash sound, vibration, camera shake, sparks), and moves the car back onto
  * the race path on reset. Awake caches the car controller. Start finds the checkpoint with value
@@ -37,6 +38,13 @@
     private float timeRaceStart = 0f;
     private float timeCurrentLapStart = 0f;
     /// <summary>
+    /// Lap time at the first forward pass of each checkpoint, keyed by CheckPointValue.
+    /// currentLapSplits fills up during the lap being driven; bestLapSplits belongs to the lap that
+    /// set BestLapTime and is empty until a lap has been completed.
+    /// </summary>
+    private Dictionary<int, float> currentLapSplits = new Dictionary<int, float>();
+    private Dictionary<int, float> bestLapSplits = new Dictionary<int, float>();
+    /// <summary>
     /// Positive values push the car down at its centre of mass in Update; zero turns the push off.
     /// </summary>
     public float airborneDownforce = 0f;
@@ -190,6 +198,29 @@
     public float BestLapTime { get; private set; }
 
     /// <summary>
+    /// Value of the checkpoint the last split was taken at, or 0 if there is no split yet.
+    /// </summary>
+    public int LastSplitCheckPointValue { get; private set; }
+
+    /// <summary>
+    /// Lap time in seconds at which the last split was taken. At the finish line this is the time
+    /// of the whole lap.
+    /// </summary>
+    public float LastSplitTime { get; private set; }
+
+    /// <summary>
+    /// Seconds between the last split and the best lap's split at the same checkpoint. Negative
+    /// means the car was ahead of its best lap. Only meaningful while HasLastSplitDelta is true.
+    /// </summary>
+    public float LastSplitDelta { get; private set; }
+
+    /// <summary>
+    /// True if the best lap had a split to compare the last one with. Tells a dead heat apart from
+    /// having no best lap, since LastSplitDelta is 0 in both cases.
+    /// </summary>
+    public bool HasLastSplitDelta { get; private set; }
+
+    /// <summary>
     /// Sets the start time of the race.
     /// </summary>
     public float StartRaceTime
@@ -199,6 +230,8 @@
             this.timeRaceStart = value;
             // The lap clock starts with the race, so the first lap is timed from the race start.
             this.timeCurrentLapStart = this.timeRaceStart;
+            // Splits taken before this were measured from another lap start.
+            ClearSplits();
         }
     }
 
@@ -302,6 +335,13 @@
         {
             this.NextCheckPoint = checkPointPassed.NextCheckPoint;
 
+            // Taken before the lap handling below, so the split at the finish line is compared with
+            // the previous best lap even when this lap is about to replace it.
+            if (forwards && !this.HasFinished)
+            {
+                RecordSplit(checkPointPassed.CheckPointValue);
+            }
+
             if (false == this.HasFinished && true == finishLine && forwards == true)
             {
                 // With NumLaps 3, crossing on lap 3 makes currentLap 4 and finishes; crossing on
@@ -334,7 +374,17 @@
                 if (this.BestLapTime > this.CurrentLapTime || this.BestLapTime == 0.0f)
                 {
                     this.BestLapTime = this.CurrentLapTime;
-                }
+
+                    // The splits follow the lap time they belong to. Swapping reuses both
+                    // dictionaries instead of copying one into the other.
+                    var previousBestSplits = this.bestLapSplits;
+                    this.bestLapSplits = this.currentLapSplits;
+                    this.currentLapSplits = previousBestSplits;
+                }
+
+                // Holds either the lap just driven or the replaced best lap; the next lap starts
+                // without splits in both cases.
+                this.currentLapSplits.Clear();
             }
         }
     }
@@ -378,6 +428,46 @@
                 this.collisionLight.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the current lap time for a checkpoint and compares it with the best lap.
+    /// </summary>
+    /// <param name="checkPointValue">The value of the checkpoint that was passed.</param>
+    private void RecordSplit(int checkPointValue)
+    {
+        // Turning back and crossing a checkpoint again keeps the first split of the lap.
+        if (this.currentLapSplits.ContainsKey(checkPointValue))
+        {
+            return;
+        }
+
+        // CurrentLapTime is also what the best lap check uses, so the split at the finish line
+        // always equals the lap time.
+        float splitTime = this.CurrentLapTime;
+        this.currentLapSplits.Add(checkPointValue, splitTime);
+
+        this.LastSplitCheckPointValue = checkPointValue;
+        this.LastSplitTime = splitTime;
+
+        // The best lap has no split here if there is no best lap yet, or if the checkpoint was
+        // only passed backwards during it.
+        float bestSplitTime;
+        this.HasLastSplitDelta = this.bestLapSplits.TryGetValue(checkPointValue, out bestSplitTime);
+        this.LastSplitDelta = this.HasLastSplitDelta ? splitTime - bestSplitTime : 0.0f;
+    }
+
+    /// <summary>
+    /// Forgets the splits of the current lap and the last reported split. The best lap's splits are
+    /// kept, just as BestLapTime is.
+    /// </summary>
+    private void ClearSplits()
+    {
+        this.currentLapSplits.Clear();
+        this.LastSplitCheckPointValue = 0;
+        this.LastSplitTime = 0.0f;
+        this.LastSplitDelta = 0.0f;
+        this.HasLastSplitDelta = false;
     }
 
     private void UpdateWrongWay()
@@ -678,6 +768,19 @@
         }
     }
 
+    /// <summary>
+    /// The best lap's split time at the checkpoint this car is heading for, which is the lap time
+    /// to beat there. 0 when the best lap has no split for it.
+    /// </summary>
+    public float NextCheckPointBestSplit
+    {
+        get
+        {
+            float bestSplitTime;
+            return this.bestLapSplits.TryGetValue(this.NextCheckPointValue, out bestSplitTime) ? bestSplitTime : 0.0f;
+        }
+    }
+
     public float DistanceToNextCheckPoint()
     {
         if (NextCheckPoint != null)
